Charts often carry short sustain values that are really just the author's snapping noise, and the reader keeps every length as written. Song.ini can set a sustain cutoff in ticks for this case, but the reader ignores it. Sustains at or below that cutoff should be read as plain notes.

Right now every N row outside lanes 5 and 6 turns straight into a gem with lane `v[0]` and length `v[1]`. The reader already honours two song.ini keys, `delay` and `hopo_frequency`. It does not honour `sustain_cutoff_threshold`, which charts use to say that tiny tails should not count as sustains. Because of that, a note written as "N 0 20" at resolution 192 becomes a 20-tick sustain. Anything that scores or draws sustains would treat it as a held note, even though the chart author marked such lengths as meaningless.

I'll read the new key the same way as `hopo_frequency`. It is parsed with the invariant culture, stored as a double in ticks, and checked right after the HOPO threshold so a bad value throws a `FormatException` early. The default is 0. Since lengths are already required to be non-negative, a default of 0 changes only zero-length gems, which stay at 0, so charts without the key parse exactly as today. Applying the cutoff where the gem is built keeps it in one spot. Doing it later on `Track` would mean rebuilding gems, and gems are the only place lengths live. A negative or non-finite cutoff is rejected in the style of the HOPO check rather than clamped, because a silent clamp would hide a broken song.ini.

The comparison is "at or below", so the cutoff value itself is dropped. With a cutoff of 24, "N 0 20" and "N 0 24" both give length 0, while "N 0 25" keeps 25. Without the key, all three keep 20, 24 and 25, just as today. The cutoff only touches gem lengths. Lane checks, open-chord checks, HOPO/tap classification and phrase membership all depend on ticks and lanes, so they are unaffected. Marker rows on lanes 5 and 6 never become gems, so their lengths do not matter. The existing self-tests pass either no dictionary or one without this key, so they keep their results.

A test should pin down three things. A row exactly at the cutoff becomes 0. A row one tick above keeps its length. A negative cutoff throws `FormatException`.

@@ -92,6 +92,11 @@
         double hopoThreshold = resolution / 3.0;
         if (ini is not null && ini.TryGetValue("hopo_frequency", out var hopo)) hopoThreshold = double.Parse(hopo, Culture);
         if (hopoThreshold <= 0 || !double.IsFinite(hopoThreshold)) throw new FormatException("Invalid HOPO threshold.");
+        // sustain_cutoff_threshold is in ticks: a sustain at or below it becomes length 0. The
+        // default of 0 keeps every length as written.
+        double sustainCutoff = 0;
+        if (ini is not null && ini.TryGetValue("sustain_cutoff_threshold", out var cutoff)) sustainCutoff = double.Parse(cutoff, Culture);
+        if (sustainCutoff < 0 || !double.IsFinite(sustainCutoff)) throw new FormatException("Invalid sustain cutoff.");
 
         var tracks = new Dictionary<string, Track>();
         foreach (var name in new[] { "Easy", "Medium", "Hard", "Expert" })
@@ -119,7 +124,8 @@
                 // Each N row is lane and length. Lanes 5 and 6 are markers, not gems, so a tick
                 // with only markers throws.
                 if (rows.Any(v => v.Length != 2 || v[0] is < 0 or > 7 || v[1] < 0)) throw new FormatException("Unsupported note data.");
-                var gems = rows.Where(v => v[0] < 5 || v[0] == 7).Select(v => new Gem(v[0], v[1])).OrderBy(g => g.Lane).ToArray();
+                // A length at or below the sustain cutoff is read as no sustain.
+                var gems = rows.Where(v => v[0] < 5 || v[0] == 7).Select(v => new Gem(v[0], v[1] <= sustainCutoff ? 0 : v[1])).OrderBy(g => g.Lane).ToArray();
                 if (gems.Length == 0) throw new FormatException("Force/tap marker without a note.");
                 // Lane 7 can only stand alone, never inside a chord.
                 if (gems.Select(g => g.Lane).Distinct().Count() != gems.Length || gems.Length > 1 && gems.Any(g => g.Lane == 7)) throw new FormatException("Duplicate lane or mixed open chord.");
